The proxy reset tests cover the happy path, a failed DNS flush, a user proxy that changed after confirmation, and a failed service write. Several promises of the reset are still unchecked. Nothing proves the backup is taken before any setting is written, or that a failed backup leaves the proxies alone. A changed service proxy is not covered, nor is a failed user write. Nor does any test show that a failed flush still leaves the proxies direct. A regression here could strand a machine with half-reset or unrecoverable proxy settings, so these paths need coverage.

The tests drive `ProxyRepair.ResetAsync` through a small in-memory fake, `Settings`, which implements `IProxySettings`. The fake keeps a `ProxySnapshot` in `State`. It lets a test throw from `WriteServices` through `OnWriteServices`, and it records whether `Notify` was called. It also lets `FlushDns` fail on demand. The fake records nothing about which writes happened or in what order. The tests can only look at the final `State`. A reset that writes a value and then writes the old value back would look the same as one that never wrote at all.

That gap matters most for the backup. The first test is called ResetTurnsBothProxiesDirectAfterSavingABackup, but it only checks that the callback received `Proxied`. It does not check that the backup ran before anything was written. If the reset ever wrote the user proxy first and saved the backup second, a crash in between would lose the original settings. The test would still pass. The same blind spot hides the case where saving the backup fails. Nothing shows that a failed save stops the reset before it touches the system.

So I want the fake to keep a simple log of writes. A `Writes` list gets "user" or "services" appended at the start of `WriteUser` and `WriteServices`, before any hook can throw. An attempted write is therefore recorded even when it fails. I also add an `OnWriteUser` hook that mirrors the existing `OnWriteServices`, so a test can make the user write fail. Both hooks run before `State` changes. A throwing write leaves `State` untouched, just as `OnWriteServices` already does.

I considered a plain counter instead of a list. A counter cannot tell "user then services" apart from "services then user". Nor can it show that a failed user write never reached the service proxy. A list of short names is just as cheap and answers both questions. I also thought about recording the values written. Final-state checks already cover the values, so names are enough.

In the first test, the backup callback now records `settings.Writes.Count` at the moment it runs, starting from -1 so that a callback that never runs is caught. With today's behaviour I expect 0. After the reset, the log should read exactly "user", "services". That order is implied by the existing AFailedServiceWriteRollsTheUserProxyBack test, which only makes sense if the user proxy is written before the service proxy. The backup and the final state assertions stay as they are.

A new test makes the backup callback return `Task.FromException(new IOException("backup"))`. I expect `ResetAsync` to let that `IOException` through. `State` should still equal `Proxied`, the write log should be empty, and `Notified` should be false. Using a faulted task rather than a synchronous throw matches how a real backup writer would fail, after an await. It also checks that the reset really awaits the callback instead of firing it and moving on.

The failed-flush test currently checks only the result, `ProxyRepairResult(false, true)`. A flush failure is "reported, not thrown", which only means something if the proxies were still reset. So I keep the `Settings` instance in a local and also assert that `State` ended up as `UserProxy.Direct` and `ServiceProxy.Direct`. Take `Proxied` with `FailFlush` set. Today the test sees just the result pair. With the extra check it also sees the snapshot turned direct. The order of flush and write in the implementation probably already guarantees this, and now a test pins it.

For the confirmation check, the existing test changes only the user proxy. It asserts that the service proxy still holds access type 3 and server "127.0.0.1:8080". I add `Assert.Empty(settings.Writes)` there. That is stronger than comparing values, because a write-then-restore would no longer pass. Then I add the mirror case, where the service proxy is `ServiceProxy.Direct` while the confirmed snapshot is `Proxied`. The reset should throw `InvalidOperationException`, leave `State.User` equal to `Proxied.User`, write nothing, and not notify. The comparison is probably against the whole snapshot, so this should hold. If it compared only the user half, the new test would expose exactly that weakness.

The last new case covers a failed user write. `OnWriteUser` throws `UnauthorizedAccessException` only when asked to write `UserProxy.Direct`, the same pattern the service test uses. Any rollback write of the original user value therefore still goes through. I expect the exception to propagate, `State` to remain `Proxied`, the log to contain no "services" entry, and `Notified` to stay false. I deliberately do not assert the exact log here, since whether a rollback rewrites the user value is an implementation detail. What matters is that the service proxy is never touched after the first write fails.

I leave the existing rollback test's assertions as they are. Adding a log check there would mean guessing whether the rollback rewrites only the user proxy or both. That is not something the current tests establish, and a loose guess would make the suite brittle without protecting anything.

Only the fake and the `ProxyRepairTests` class change. No production type gains a member, and calls to `ProxyRepair.ResetAsync` keep the same four arguments. The collection-expression initialiser for the list and the `Assert.Equal` against a collection literal follow forms the file already uses, such as `Assert.Equal([1, 2, 3], ran)`. `IOException` is already used in `PolicyTests`, so nothing new needs importing.

Taken together, the new checks pin down four things. The backup comes first and its failure is fatal but harmless. Writes happen user first, then services. Either half changing after confirmation blocks the reset entirely. And a flush failure never undoes a completed reset.

@@ -11,11 +11,13 @@
     sealed class Settings(ProxySnapshot state) : IProxySettings
     {
         public ProxySnapshot State = state;
+        public Action<UserProxy>? OnWriteUser;
         public Action<ServiceProxy>? OnWriteServices;
+        public readonly List<string> Writes = [];
         public bool FailFlush, Notified;
         public ProxySnapshot Read() => State;
-        public void WriteUser(UserProxy value) => State = State with { User = value };
-        public void WriteServices(ServiceProxy value) { OnWriteServices?.Invoke(value); State = State with { Services = value }; }
+        public void WriteUser(UserProxy value) { Writes.Add("user"); OnWriteUser?.Invoke(value); State = State with { User = value }; }
+        public void WriteServices(ServiceProxy value) { Writes.Add("services"); OnWriteServices?.Invoke(value); State = State with { Services = value }; }
         public void Notify() => Notified = true;
         public void FlushDns() { if (FailFlush) throw new InvalidOperationException("flush"); }
     }
@@ -25,18 +27,33 @@
     {
         var settings = new Settings(Proxied);
         ProxySnapshot? backup = null;
-        var result = await ProxyRepair.ResetAsync(settings, Proxied, true, saved => { backup = saved; return Task.CompletedTask; });
+        var writesBeforeBackup = -1;
+        var result = await ProxyRepair.ResetAsync(settings, Proxied, true, saved => { backup = saved; writesBeforeBackup = settings.Writes.Count; return Task.CompletedTask; });
         Assert.Equal(new ProxyRepairResult(true, false), result);
         Assert.Equal(Proxied, backup);
+        Assert.Equal(0, writesBeforeBackup);
         Assert.Equal(new ProxySnapshot(UserProxy.Direct, ServiceProxy.Direct), settings.State);
+        Assert.Equal(["user", "services"], settings.Writes);
         Assert.True(settings.Notified);
+    }
+
+    [Fact]
+    public async Task AFailedBackupLeavesTheProxiesAlone()
+    {
+        var settings = new Settings(Proxied);
+        await Assert.ThrowsAsync<IOException>(() => ProxyRepair.ResetAsync(settings, Proxied, true, _ => Task.FromException(new IOException("backup"))));
+        Assert.Equal(Proxied, settings.State);
+        Assert.Empty(settings.Writes);
+        Assert.False(settings.Notified);
     }
 
     [Fact]
     public async Task AFailedFlushIsReportedNotThrown()
     {
-        var result = await ProxyRepair.ResetAsync(new Settings(Proxied) { FailFlush = true }, Proxied, true, _ => Task.CompletedTask);
+        var settings = new Settings(Proxied) { FailFlush = true };
+        var result = await ProxyRepair.ResetAsync(settings, Proxied, true, _ => Task.CompletedTask);
         Assert.Equal(new ProxyRepairResult(false, true), result);
+        Assert.Equal(new ProxySnapshot(UserProxy.Direct, ServiceProxy.Direct), settings.State);
     }
 
     [Fact]
@@ -45,6 +62,17 @@
         var settings = new Settings(Proxied with { User = UserProxy.Direct });
         await Assert.ThrowsAsync<InvalidOperationException>(() => ProxyRepair.ResetAsync(settings, Proxied, false, _ => Task.CompletedTask));
         Assert.Equal(ServiceProxy.Direct with { AccessType = 3, Server = "127.0.0.1:8080" }, settings.State.Services);
+        Assert.Empty(settings.Writes);
+    }
+
+    [Fact]
+    public async Task ServiceSettingsChangedSinceConfirmationAreLeftAlone()
+    {
+        var settings = new Settings(Proxied with { Services = ServiceProxy.Direct });
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ProxyRepair.ResetAsync(settings, Proxied, false, _ => Task.CompletedTask));
+        Assert.Equal(Proxied.User, settings.State.User);
+        Assert.Empty(settings.Writes);
+        Assert.False(settings.Notified);
     }
 
     [Fact]
@@ -53,6 +81,16 @@
         var settings = new Settings(Proxied) { OnWriteServices = value => { if (value == ServiceProxy.Direct) throw new UnauthorizedAccessException(); } };
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ProxyRepair.ResetAsync(settings, Proxied, false, _ => Task.CompletedTask));
         Assert.Equal(Proxied, settings.State);
+    }
+
+    [Fact]
+    public async Task AFailedUserWriteLeavesTheServiceProxyUntouched()
+    {
+        var settings = new Settings(Proxied) { OnWriteUser = value => { if (value == UserProxy.Direct) throw new UnauthorizedAccessException(); } };
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ProxyRepair.ResetAsync(settings, Proxied, false, _ => Task.CompletedTask));
+        Assert.Equal(Proxied, settings.State);
+        Assert.DoesNotContain("services", settings.Writes);
+        Assert.False(settings.Notified);
     }
 }
 
